A newly created stream status takes its report time and its change time from separate clock readings, so the two can disagree although nothing has happened between them. The stamping rule also exists twice. Keep it in one place, so that a fresh status starts with matching times.

ApplyDefaults and SetStatus both write the status text, CurrentTime and StatusChangeTime, but they follow different rules. SetStatus captures the clock once and uses that instant for both times when the text differs. ApplyDefaults reads DateTimeOffset.Now once per property. If the clock moves between those reads, say from 10:00:00.123 to 10:00:00.124, a new object holds a change time that is later than its current time. That is a small error, but it comes directly from having the stamping written twice.

I want one private method that takes the text and whether it counts as a change, captures the time and assigns the values. SetStatus then only decides whether the text differs, and ApplyDefaults states that it does. I could have ApplyDefaults call SetStatus(string.Empty) instead, but that stamps the change time only because Status happens to be null during construction. If Status were ever already empty, the change time would be skipped without any sign of it. Passing the decision explicitly avoids that dependency.

With the clock readings above, defaults now give 10:00:00.123 for both properties, because there is only one read. SetStatus gives what it gives today: with "Running" stored, passing "Running" again moves only CurrentTime, while passing "Stopped" moves both times to the same instant. I keep the ordinal string.Compare as it is, so case differences still count as changes and null is handled as before. Its explanatory comment moves next to the comparison it describes.

The matching initial times are the only difference a caller can notice. The code that builds historical data creates a status from text and then assigns CurrentTime itself, which still works because the setters are untouched. A test should pin that a default instance has equal times, that repeating a text leaves StatusChangeTime alone, and that a new text makes both times equal.

@@ -53,9 +53,8 @@
 
         private void ApplyDefaults()
         {
-            Status = string.Empty;
-            CurrentTime = DateTimeOffset.Now;
-            StatusChangeTime = DateTimeOffset.Now;
+            // A fresh status counts as changed, so both times start at the same instant.
+            UpdateStatus(string.Empty, true);
             MessageCount = 0;
         }
 
@@ -72,14 +71,19 @@
 
         public void SetStatus(string status)
         {
+            // Ordinal comparison: calling with "Running" twice only refreshes CurrentTime,
+            // while switching to "Stopped" sets both times to the same captured instant.
+            UpdateStatus(status, string.Compare(Status, status, StringComparison.Ordinal) != 0);
+        }
+
+        private void UpdateStatus(string status, bool statusChanged)
+        {
             // capture the system time once
             DateTimeOffset now = DateTimeOffset.Now;
 
             // update the status change time, but only if the status changed
-            if (string.Compare(Status, status, StringComparison.Ordinal) != 0)
+            if (statusChanged)
             {
-                // Ordinal comparison: calling with "Running" twice only refreshes CurrentTime,
-                // while switching to "Stopped" sets both times to the same captured instant.
                 StatusChangeTime = now;
             }
 
